Reading object info from an ESI description fails badly on malformed input. When the item array and its parallel kind array differ in length, when a subitem has no Info, when a value item is empty, or when a data item is not binary, the reader stops with a bare null-reference, index or cast error. Nothing says which object part or subitem was at fault. A subitem entry of the wrong type is dropped silently. Malformed object info should instead be rejected with an XML error that names the place, following the chain of subitem names, and the problem.

Today ReadObjectInfo takes an Xsd.ObjectInfoType and reads its members at once, starting with DisplayName and Unit. Its own summary admits that objectInfo must be non-null, and that a SubItem whose Info is null would reach it as null. In that case the first member access throws a NullReferenceException. Nothing in that exception says which subitem was empty, and with nested subitems the depth can be anything the input holds.

The loop over Items looks up each kind in ItemsElementName at the same index. The comment above it states that both arrays must match, but nothing checks this. If ItemsElementName is null while Items is not, the lookup throws a NullReferenceException. If it is shorter, the lookup runs off its end with an IndexOutOfRangeException. Both are runtime faults with no hint of the cause.

Inside the switch the handling is just as thin. The three data kinds cast directly with (byte[]), and the DefaultData comment says outright that the cast throws InvalidCastException for anything else. DefaultString and the three value kinds call ToString on the item, so a null item throws a NullReferenceException. The value kinds then pass the text to EcXmlUtility.ParseHexUInt64, which probably throws its own exception for text that is not a number, again without naming the kind or position.

The SubItem case does something different again. An item tagged SubItem that is not an ObjectInfoTypeSubItem is skipped without a word, so a whole branch of the object dictionary can go missing and nobody notices.

My goal is that every structural fault in object info ends in a single, predictable exception type. Its message should start with a path that locates the fault, such as "Info" for the object's own info or "Info/SubItem[SubIndex 001]" for one level down, and then say what is wrong. XmlException fits, because these are faults in XML content and System.Xml is already imported. I build the messages with string.Format, which the file has not needed before but which is plain standard library.

To carry the path through the recursion I need an extra parameter. The one-argument ReadObjectInfo is called from the profile reader as this.ReadObjectInfo(objectType.Info), so I keep that signature exactly. It becomes a thin entry point that passes "Info" to a two-argument overload, and the overload does the real work. Each SubItem recursion appends "/SubItem[" plus the subitem's name. If the name is null I use "#" plus the index, so the path still points somewhere.

I considered a lighter option: leave the case bodies as they are and wrap the whole loop in one try/catch that rethrows with the path. I reject it. It would still not say which item or which kind failed. It would also rewrap errors thrown from deeper recursion, stacking a message at every level. And it would catch faults I do not mean to reinterpret. Checking at the point where each item is read gives precise messages, and each message is produced once, at the level where the fault lies.

For the arrays I compute the kind count, treating a null ItemsElementName as zero, and require it to equal Items.Length before the loop starts. This keeps the valid empty case working: a zero-length Items with a null or empty kind array passes, as it does today. An ItemsElementName longer than Items was silently tolerated before. The existing comment already calls that a mismatch, and XmlSerializer fills both arrays in step, so I reject it as well.

The item reads go through three small static helpers. ReadObjectInfoText throws when the item is null and otherwise returns ToString, so DefaultString keeps exactly its current result for valid input. ReadObjectInfoData returns the item as byte[] through an as-cast and throws when that yields null, naming the type it actually found. ReadObjectInfoValue takes the parse as a Func, and the call sites pass a lambda around EcXmlUtility.ParseHexUInt64. That way the helper's return type is inferred from the lambda, and the assignment to DefaultValue, MinValue and MaxValue keeps whatever type it has today. I do not hard-code a ulong type that I have not seen declared. Any exception from the parse is wrapped with the path, index, kind and offending text, and kept as the inner exception so the original detail survives.

For SubItem, a wrong type now throws instead of being skipped, and the comment that promised silent skipping has to change. Kinds that no case matches are still skipped, and I say so in the revised comment. A SubItem with a null Info no longer crashes inside the recursion: the overload's opening check reports it with the subitem's own path.

The top-level call also moves from a NullReferenceException to an XmlException when objectType.Info is null. That input already fails today, so the difference is only in how clearly it fails. Valid input produces the same model as before, item for item and in the same order. Repeated kinds still overwrite earlier values, and I leave that comment alone. WriteObjectInfo, the flag converters and the property converters are unaffected.

Two examples show the difference. First, take Items holding a byte array {1, 2} and the text "5", with ItemsElementName holding only DefaultData. Today index 0 sets DefaultData, then index 1 throws IndexOutOfRangeException. With the change, nothing is read and the result is the XmlException "Info: 2 items are paired with 1 item kinds.". Second, take a subitem named "SubIndex 001" whose info has a MinValue entry that is null. Today that ends in a NullReferenceException from ToString. Afterwards it ends in "Info/SubItem[SubIndex 001]: item 0 (MinValue) has no value.".

Tests should pin down several things: that a well-formed object info with every kind and nested subitems reads exactly as before; that zero-length Items with a null ItemsElementName still reads as an empty info; the message for a length mismatch; a null subitem Info with its full path; a non-byte data item naming the type it found; a wrong-typed SubItem entry, which used to vanish; and, if ParseHexUInt64 throws on text such as "zz", a wrapped exception that carries the original as InnerException.

@@ -106,14 +106,33 @@
         }
 
         /// <summary>
-        /// Recursively rebuilds a model object info. objectInfo must be non-null, since its members
-        /// are read at once; a SubItem whose Info is null would reach here as null.
+        /// Recursively rebuilds a model object info. Malformed input (a missing object info, item
+        /// arrays that do not pair up, or an item of the wrong type or with an unreadable value)
+        /// raises an XmlException whose message starts with the path of subitem names leading to
+        /// the fault.
         /// </summary>
         private EcInfoOdObjectInfo ReadObjectInfo(
             Xsd.ObjectInfoType    objectInfo
             ) 
         {
+            return ReadObjectInfo(objectInfo, "Info");
+        }
+
+        /// <summary>
+        /// Worker of ReadObjectInfo; path locates objectInfo below its object, as "Info" or
+        /// "Info/SubItem[name]", and prefixes every error message.
+        /// </summary>
+        private EcInfoOdObjectInfo ReadObjectInfo(
+            Xsd.ObjectInfoType    objectInfo,
+            string                path
+            ) 
+        {
             EcInfoOdObjectInfo result;
+
+            if (objectInfo == null)
+            {
+                throw new XmlException(string.Format("{0}: the object info is missing.", path));
+            }
 
             result = new EcInfoOdObjectInfo
             {
@@ -122,9 +141,18 @@
             };
 
             // Items is walked by index and its kind looked up in ItemsElementName at the same
-            // index, so both arrays must have matching length and order.
+            // index, so both arrays must have matching length; a mismatch is reported up front.
             if (objectInfo.Items != null)
             {
+                int kindCount = (objectInfo.ItemsElementName == null)? 0: objectInfo.ItemsElementName.Length;
+
+                if (kindCount != objectInfo.Items.Length)
+                {
+                    throw new XmlException(string.Format(
+                        "{0}: {1} items are paired with {2} item kinds.",
+                        path, objectInfo.Items.Length, kindCount));
+                }
+
                 for (int index = 0; index < objectInfo.Items.Length; index++)
                 {
                     Xsd.ItemsChoiceType1 choice;
@@ -135,16 +163,16 @@
                     {
                         case Xsd.ItemsChoiceType1.DefaultData:
                         {
-                            // Data items arrive as byte arrays and are cast directly; the cast
-                            // throws InvalidCastException if the item holds any other type.
-                            result.DefaultData = (byte[])(objectInfo.Items[index]);
+                            // Data items must arrive as byte arrays; any other type is reported
+                            // with its kind, index and path.
+                            result.DefaultData = ReadObjectInfoData(objectInfo.Items[index], choice, index, path);
 
                             break;
                         }
 
                         case Xsd.ItemsChoiceType1.DefaultString:
                         {
-                            result.DefaultString = (objectInfo.Items[index]).ToString();
+                            result.DefaultString = ReadObjectInfoText(objectInfo.Items[index], choice, index, path);
 
                             break;
                         }
@@ -154,60 +182,68 @@
                             // Numeric limits and defaults come through as text and are parsed with
                             // EcXmlUtility.ParseHexUInt64; a repeated kind simply overwrites the
                             // earlier value.
-                            result.DefaultValue = EcXmlUtility.ParseHexUInt64(objectInfo.Items[index].ToString());
+                            result.DefaultValue = ReadObjectInfoValue(objectInfo.Items[index], choice, index, path, text => EcXmlUtility.ParseHexUInt64(text));
 
                             break;
                         }
 
                         case Xsd.ItemsChoiceType1.MaxData:
                         {
-                            result.MaxData = (byte[])(objectInfo.Items[index]);
+                            result.MaxData = ReadObjectInfoData(objectInfo.Items[index], choice, index, path);
 
                             break;
                         }
 
                         case Xsd.ItemsChoiceType1.MaxValue:
                         {
-                            result.MaxValue = EcXmlUtility.ParseHexUInt64(objectInfo.Items[index].ToString());
+                            result.MaxValue = ReadObjectInfoValue(objectInfo.Items[index], choice, index, path, text => EcXmlUtility.ParseHexUInt64(text));
 
                             break;
                         }
 
                         case Xsd.ItemsChoiceType1.MinData:
                         {
-                            result.MinData = (byte[])(objectInfo.Items[index]);
+                            result.MinData = ReadObjectInfoData(objectInfo.Items[index], choice, index, path);
 
                             break;
                         }
 
                         case Xsd.ItemsChoiceType1.MinValue:
                         {
-                            result.MinValue = EcXmlUtility.ParseHexUInt64(objectInfo.Items[index].ToString());
-
-                            break;
-                        }
-
-                        // An item tagged SubItem but not of type ObjectInfoTypeSubItem is skipped
-                        // silently, as is any kind not matched by a case.
+                            result.MinValue = ReadObjectInfoValue(objectInfo.Items[index], choice, index, path, text => EcXmlUtility.ParseHexUInt64(text));
+
+                            break;
+                        }
+
+                        // An item tagged SubItem must be of type ObjectInfoTypeSubItem, otherwise
+                        // it is reported; any kind not matched by a case is still skipped silently.
                         case Xsd.ItemsChoiceType1.SubItem:
                         {
                             Xsd.ObjectInfoTypeSubItem subItemType;
 
                             subItemType = objectInfo.Items[index] as Xsd.ObjectInfoTypeSubItem;
                             
-                            if (subItemType != null)
+                            if (subItemType == null)
                             {
-                                // The new subitem receives the enclosing result in its
-                                // constructor, and its Info is read by recursion, so nesting depth
-                                // is bounded only by the input.
-                                var subItem = new EcInfoOdSubItem(result)
-                                {
-                                    Name    = subItemType.Name,
-                                    Info    = ReadObjectInfo(subItemType.Info)
-                                };
-
-                                result.SubItems.Add(subItem);
+                                throw new XmlException(string.Format(
+                                    "{0}: item {1} (SubItem) holds {2} instead of a subitem.",
+                                    path, index, DescribeObjectInfoItem(objectInfo.Items[index])));
                             }
+
+                            string subItemPath = string.Format(
+                                "{0}/SubItem[{1}]",
+                                path, (subItemType.Name != null)? subItemType.Name: ("#" + index));
+
+                            // The new subitem receives the enclosing result in its constructor,
+                            // and its Info is read by recursion with the extended path, so nesting
+                            // depth is bounded only by the input.
+                            var subItem = new EcInfoOdSubItem(result)
+                            {
+                                Name    = subItemType.Name,
+                                Info    = ReadObjectInfo(subItemType.Info, subItemPath)
+                            };
+
+                            result.SubItems.Add(subItem);
                             
                             break;
                         }
@@ -216,6 +252,78 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns an object info item as text; a missing item is reported with its kind, index
+        /// and path.
+        /// </summary>
+        private static string ReadObjectInfoText(
+            object                    item,
+            Xsd.ItemsChoiceType1      choice,
+            int                       index,
+            string                    path
+            )
+        {
+            if (item == null)
+            {
+                throw new XmlException(string.Format("{0}: item {1} ({2}) has no value.", path, index, choice));
+            }
+
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Returns an object info data item as its byte array; any other type is reported.
+        /// </summary>
+        private static byte[] ReadObjectInfoData(
+            object                    item,
+            Xsd.ItemsChoiceType1      choice,
+            int                       index,
+            string                    path
+            )
+        {
+            byte[] data = item as byte[];
+
+            if (data == null)
+            {
+                throw new XmlException(string.Format(
+                    "{0}: item {1} ({2}) holds {3} instead of binary data.",
+                    path, index, choice, DescribeObjectInfoItem(item)));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Parses an object info value item with parse; a failure of the parse is wrapped, with the
+        /// original exception kept as inner exception.
+        /// </summary>
+        private static T ReadObjectInfoValue<T>(
+            object                    item,
+            Xsd.ItemsChoiceType1      choice,
+            int                       index,
+            string                    path,
+            Func<string, T>           parse
+            )
+        {
+            string text = ReadObjectInfoText(item, choice, index, path);
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(string.Format(
+                    "{0}: item {1} ({2}) holds '{3}', which is not a valid number.",
+                    path, index, choice, text), ex);
+            }
+        }
+
+        private static string DescribeObjectInfoItem(object item)
+        {
+            return (item == null)? "nothing": item.GetType().Name;
         }
 
         /// <summary>
